A particle burst set to a random count between two values loses its randomness once the effect is rescaled. It always fires its upper count, even at scale 1. Scaled bursts should keep a random range, with both ends scaled and still capped by maxParticles.

In Awake, the base burst count is read as `em.GetBurst(0).count.constant`. For a MinMaxCurve in two-constants mode, `constant` reads the upper bound, so a burst of 8 to 12 is stored as 12. Init then assigns a single integer to `b.count`, which turns the curve into a constant. So every non-fixed, non-`F_` system with a random burst fires exactly its maximum every time. This also happens at s = 1, where `count` is 1 and nothing should change at all.

I want to keep the lower bound next to the upper one. I will add a second per-system array, `baseCountMin`, filled in Awake. It gets `constantMin` when the mode is TwoConstants, and otherwise the same value as `baseCount`. I leave `baseCount` holding the upper (or only) value, so the existing `baseCount[i] > 0` gate keeps its meaning. I considered storing the whole MinMaxCurve instead. I chose not to, because curve modes would need their own scaling rules, and the only case the driver can really scale by a factor is constants. Curve modes still fall back to a single count, as they do today.

In Init, I scale both ends by `count` and round them. The upper end is capped at `main.maxParticles` as before, and the lower end is capped at the upper end, so a capped range never inverts. When the two ends match, I assign a plain constant curve. That means constant bursts behave exactly as they do now: a base of 10 at count 2.5 still gives 25. A burst of 8 to 12 with count 2 becomes a random 16 to 24, where the current code gives a constant 24. At s = 1 it stays 8 to 12, where the current code gives 12. If maxParticles is 20, that same burst becomes 16 to 20. If maxParticles is 10, both ends clamp to 10 and the burst is a constant 10.

I need to update the Awake comment and the Init comment to describe the range. A test should pin down three things. A constant burst keeps its current count. A two-constants burst keeps its mode with both ends scaled. A range above maxParticles collapses to a constant at the cap.

@@ -22,7 +22,7 @@
 
         private ParticleSystem[] systems;
         private float[] baseSize, baseSpeed, baseRadius;
-        private short[] baseCount;
+        private short[] baseCount, baseCountMin;
         private bool[] onGround;
         private Transform ground, decal;
         private Component decalComp;
@@ -49,7 +49,7 @@
             systems = GetComponentsInChildren<ParticleSystem>(true);
             int n = systems.Length;
             baseSize = new float[n]; baseSpeed = new float[n]; baseRadius = new float[n];
-            baseCount = new short[n]; onGround = new bool[n];
+            baseCount = new short[n]; baseCountMin = new short[n]; onGround = new bool[n];
             for (int i = 0; i < n; i++)
             {
                 var main = systems[i].main;
@@ -57,8 +57,16 @@
                 baseSpeed[i] = main.startSpeedMultiplier;
                 baseRadius[i] = systems[i].shape.radius;
                 var em = systems[i].emission;
-                // an absent burst has count 0, and baseCount <= 0 never scales it.
-                baseCount[i] = em.burstCount > 0 ? (short)em.GetBurst(0).count.constant : (short)0;
+                // an absent burst has count 0, and baseCount <= 0 never scales it. baseCount holds
+                // the upper (or only) count; a random burst keeps its lower bound in baseCountMin,
+                // a constant one has the same value in both.
+                if (em.burstCount > 0)
+                {
+                    var bc = em.GetBurst(0).count;
+                    bool range = bc.mode == ParticleSystemCurveMode.TwoConstants;
+                    baseCount[i] = (short)(range ? bc.constantMax : bc.constant);
+                    baseCountMin[i] = range ? (short)bc.constantMin : baseCount[i];
+                }
                 // on the ground: scorch, cracks and embers. Only show them when the ground is there.
                 onGround[i] = ground && systems[i].transform.IsChildOf(ground);
             }
@@ -157,8 +165,10 @@
                             var em = ps.emission;
                             var b = em.GetBurst(0);
                             // The scaled burst never exceeds maxParticles. A base of 10 with count
-                            // 2.5 gives 25.
-                            b.count = Mathf.Min(main.maxParticles, Mathf.RoundToInt(baseCount[i] * count));
+                            // 2.5 gives 25. A random base of 8 to 12 with count 2 gives 16 to 24.
+                            int hi = Mathf.Min(main.maxParticles, Mathf.RoundToInt(baseCount[i] * count));
+                            int lo = Mathf.Min(hi, Mathf.RoundToInt(baseCountMin[i] * count));
+                            b.count = lo == hi ? new ParticleSystem.MinMaxCurve(hi) : new ParticleSystem.MinMaxCurve(lo, hi);
                             em.SetBurst(0, b);
                         }
                     }
